The lookup members of the layer property value export adapter are harder to read than the work they do. Each is a single expression wrapped in a full block, while the target object property next to them is already written in the short form. Fetching a key by index is the worst case: it is phrased as skipping and then taking the first, and the result for a negative index is an accident of that phrasing which only a comment explains. Make these members read as the plain lookups they are. Signatures, results and exceptions must stay exactly as they are today.

Every member here is a thin forward. GetSupportedInterfaces asks SdkUtils, GetCount returns SourceObject.Count, ContainsKey passes the key on, GetValue exports one entry, and GetKey picks a key by position. None has a second statement, yet each carries braces and a return, while TargetObjectImpl just above is already an expression body. That mix makes a small set of lookups look as though some of them do more than others. Because TargetObjectImpl already uses the short form, the language version clearly allows it, and nothing about the project settings has to move.

GetKey is the part that deserves real thought. Skip(argIndex).FirstOrDefault() is a roundabout way of asking for the element at a position, and LINQ has ElementAtOrDefault for exactly that. The two are not interchangeable, though. Skip with a negative count skips nothing, so the present code hands back the first key, whereas ElementAtOrDefault returns the default, null, for a negative index. Swapping one call for the other would quietly change what an SDK caller gets for index -1, and that is not something a readability change may do.

So I raise the index to zero first, with Math.Max(argIndex, 0), and pass that to ElementAtOrDefault. Take keys enumerated as a, b and c. Index 1 gives b today, by skipping a and taking the next; the new expression asks for position 1 and gives b. Index 3 skips everything and yields null today; position 3 is out of range, so the new expression also yields null. Index -1 gives a today because nothing is skipped; now it becomes position 0 and gives a. With an empty dictionary, index 0 and index -1 both give null before and after. The difference is that the treatment of negatives is now written in the code instead of following from a detail of Skip.

I considered returning null or throwing for a negative index, which may well be the more sensible contract. It would be a visible change for whoever calls through this interface, however, and it belongs in a separate decision. I also considered a hand-written loop over Keys with a counter, but it is longer than what it replaces and says less. Copying the keys to an array for indexing would add an allocation per call and gain nothing in clarity.

GetValue keeps its behaviour completely. It still goes through the indexer, so a missing key still throws KeyNotFoundException, and the value is still exported with the same type arguments to ExportObject. Its comment about checking ContainsKey first stays true word for word and sits directly above the expression it describes. The GetKey comment needs a correction, because its last sentence explains the negative case by what Skip does. It should now say that a negative index is treated as 0, while the a, b and c example and the remark about walking from the start on each call remain.

Math lives in the System namespace, and the import block starts at System.Collections.Generic, so one more using directive is needed. System.Linq stays, since ElementAtOrDefault comes from there just as Skip and FirstOrDefault do. Parameter attributes such as In and MarshalAs, the parameter names and the return types are untouched, so the members keep the shape that the interface implementation and COM marshalling depend on.

A test for this should concentrate on GetKey, since the other members only change form. With a source whose Keys enumerate in a known order, it should pin index 0, a middle index, the last index, the count itself and a negative index, plus index 0 on an empty source. The negative case matters most, because it is the one a later reader might break by dropping the Math.Max as needless. A check that GetValue still throws KeyNotFoundException for an absent key would be a cheap addition.

@@ -3,6 +3,7 @@
  * IXLibReadOnlyDictionaryByString. It offers count, key-by-index, value and key-presence lookups
  * over the wrapped dictionary, and exports each value through the adapter factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,38 +29,26 @@
         protected override RT_XLibrariesInterfaces.IXLibReadOnlyDictionaryByString TargetObjectImpl => this;
 
         /// <inheritdoc/>
-        public string GetSupportedInterfaces()
-        {
-            return SdkUtils.GetSupportedXLibInterfaces(TargetType);
-        }
+        public string GetSupportedInterfaces() => SdkUtils.GetSupportedXLibInterfaces(TargetType);
 
         /// <inheritdoc/>
-        public int GetCount()
-        {
-            return SourceObject.Count;
-        }
+        public int GetCount() => SourceObject.Count;
 
         /// <inheritdoc/>
-        public string GetKey([In] int argIndex)
-        {
+        public string GetKey([In] int argIndex) =>
             // Keys are reached by their position in the Keys enumeration, walking from the start
-            // on each call. For keys a, b and c, index 1 gives b and index 3 or more gives null. A
-            // negative index gives a, because Skip then skips nothing.
-            return SourceObject.Keys.Skip(argIndex).FirstOrDefault();
-        }
+            // on each call. For keys a, b and c, index 1 gives b and index 3 or more gives null.
+            // A negative index is treated as 0 and gives a.
+            SourceObject.Keys.ElementAtOrDefault(Math.Max(argIndex, 0));
 
         /// <inheritdoc/>
-        public IXLibObject GetValue([In][MarshalAs(UnmanagedType.BStr)] string argKey)
-        {
+        public IXLibObject GetValue([In][MarshalAs(UnmanagedType.BStr)] string argKey) =>
             // This uses the indexer, so a key that is not present throws KeyNotFoundException;
             // callers can check ContainsKey first. The value is exported as IXLibValue.
-            return AdapterFactory.ExportObject<object, IXLibValue>(SourceObject[argKey]);
-        }
+            AdapterFactory.ExportObject<object, IXLibValue>(SourceObject[argKey]);
 
         /// <inheritdoc/>
-        public bool ContainsKey([In][MarshalAs(UnmanagedType.BStr)] string argKey)
-        {
-            return SourceObject.ContainsKey(argKey);
-        }
+        public bool ContainsKey([In][MarshalAs(UnmanagedType.BStr)] string argKey) =>
+            SourceObject.ContainsKey(argKey);
     }
 }
